The KVM power state activity only hands back the state as a raw string. A workflow that needs to know whether a machine is, say, running has to compare that string itself, and it gets the wrong answer if its letter case differs from the service's. Let a workflow author optionally state the power state they expect and receive a true/false answer alongside the string, ignoring letter case. With no expected state the answer is false. Binding the answer without supplying an expected state should be a workflow validation error. Existing workflows must keep working unchanged.

The activity asks the management service for a machine's power state and sets the returned string on VirtualMachinePowerState. That is all it offers. The comment next to the query says the string is passed through unchanged and its possible values are not checked here, so interpreting it is left to whoever binds the output. The class summary names three states, powerOff, suspended and running, and a workflow that branches on one of them has to carry its own string comparison.

The weak spot is letter case. A plain equality test in a workflow expression is usually case-sensitive, depending on the expression language. If the service returns "Running" and the author writes "running", as the class summary spells it, such a test is false and the workflow takes the wrong branch without any error. Nothing in the activity guards against that, because it has no idea what the workflow is looking for.

I want the activity to accept the expectation and answer the question itself. An optional ExpectedPowerState input and an optional boolean output, IsInExpectedPowerState, do this with one comparison next to the existing query. I considered normalising the string on VirtualMachinePowerState instead, but that changes what current workflows receive. An enumeration is also tempting, yet it would fix a set of values that the service owns, and an unfamiliar state would need a mapping I cannot justify. Comparing against a string the author supplies works for any state the service returns.

Neither new argument carries RequiredArgument, which matters for compatibility. KvmWaitForPowerState constructs this activity, and a new required argument would make that construction fail workflow validation. With both optional, it still compiles and still gets the same string. The string output is also set first, exactly as today, and the comparison follows it within the same using block, so the service is still queried only once.

Take a service result of "Running" and an expected state of "running". At present the workflow gets "Running" and nothing more. Afterwards it gets "Running" and true, because the comparison uses StringComparison.OrdinalIgnoreCase. If the service returns "suspended" with the same expectation, the string is "suspended" and the answer is false. Ordinal comparison suits these values since they are identifiers, not text for display, and the result should not depend on the culture of the machine running the workflow. Differences beyond letter case still count: "poweredOff" does not match "powerOff", and I do not want to guess at synonyms.

The missing expectation needs care. string.Equals returns true when both arguments are null, so a null state from the service and an absent expectation would be reported as a match. I therefore require the expected state to be neither null nor empty before comparing, and the answer is false otherwise. That also covers an expression that is bound but evaluates to null at run time.

A false answer is misleading if the author bound the boolean output and simply forgot the expectation, so I also want that caught before the workflow runs. Overriding CacheMetadata allows it: the base call keeps the normal argument discovery, and a validation error is added only when the boolean output has an expression and the expected state has none. I test both the property and its Expression for null, because the framework may fill an unset argument property with an empty argument. An activity using neither new argument never reaches the error. The message is a literal in this class, since adding a resource string would mean touching another file.

Tests should pin down a match that differs only in case, a mismatch, and a null or empty expectation giving false even when the returned state is null or empty. They should also check that the string output stays exactly what the service returned, that binding only the boolean output fails validation, and that an activity set up with the existing arguments alone still validates. The activity's designer probably has no fields for the new arguments, so they would be set in the property grid; that still has to be checked.

@@ -1,5 +1,6 @@
 namespace WellaNor.KvmModel.Activities
 {
+    using System;
     using System.Activities;
     using System.ComponentModel;
     using System.Drawing;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Kvm Get the Virtual machine status (powerOff, suspended, running)
     /// can be placed and configured within an existing ProvisioningWorkflow.
+    /// Optionally reports whether the machine is in an expected power state.
     /// </summary>
     [Designer(typeof(KvmGetVMPowerStateDesigner))]
     [ToolboxBitmap(typeof(KvmGetVMPowerState), "Presentation.KVM_Toolbox.png")]
@@ -41,7 +43,36 @@
         [RequiredArgument]
         public OutArgument<string> VirtualMachinePowerState { get; set; }
 
+        /// <summary>
+        /// Gets or sets the power state the Virtual Machine is expected to be in. Optional.
+        /// </summary>
+        /// <value>Expected power state, compared without regard to letter case.</value>
+        public InArgument<string> ExpectedPowerState { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the Virtual Machine is in the expected power state. Optional.
+        /// </summary>
+        /// <value>True on a match; false on a mismatch or without an expected state.</value>
+        public OutArgument<bool> IsInExpectedPowerState { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Validates that the match output is only used together with an expected state.
+        /// </summary>
+        /// <param name="metadata">The activity metadata.</param>
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            // An unset argument is either null or an argument without an expression.
+            var hasMatch = IsInExpectedPowerState != null && IsInExpectedPowerState.Expression != null;
+            var hasExpected = ExpectedPowerState != null && ExpectedPowerState.Expression != null;
+            if (hasMatch && !hasExpected)
+            {
+                metadata.AddValidationError("IsInExpectedPowerState requires a value for ExpectedPowerState.");
+            }
+        }
 
         /// <summary>
         /// Executes the Activity Actions.
@@ -58,9 +89,15 @@
                 // The state string is passed through unchanged. Its possible values are set by the
                 // service, not checked here.
                 var kvmState = mgmtService.GetVMPowerState(vmUniqueId);
-                // The output is required, so any workflow that uses this activity must bind a
+                // The state output is required, so any workflow that uses this activity must bind a
                 // variable to receive the state.
                 VirtualMachinePowerState.Set(context, kvmState);
+
+                // Without an expected state there is no match, even if the service returns no state.
+                var expectedState = ExpectedPowerState.Get(context);
+                var isMatch = !string.IsNullOrEmpty(expectedState)
+                    && string.Equals(kvmState, expectedState, StringComparison.OrdinalIgnoreCase);
+                IsInExpectedPowerState.Set(context, isMatch);
             }
 
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityEnd, this.GetType().Name);
